Clients built on the shared API base can fill path placeholders and send a body, but they have no way to send query string parameters. Let a client supply them per call, with unset optional ones left out, so filtered or paged endpoints can be supported. Existing calls must behave as before.

SendAsync is the one route by which the derived clients reach the service, and it hands CallApiAsync a freshly created, empty list in the position after the verb. Nothing in its signature can fill that list: it takes an operation name, a verb, a path, path parameters, a body and a token. An endpoint that takes a filter or a page number therefore can't be called properly through this base. The transport call already has a slot for the pairs, so the gap is only in what SendAsync accepts.

A client could glue "?name=value" onto its path template, but then each client would have to escape values and skip unset ones itself. I prefer one more argument on SendAsync. It has to be optional and come after cancellationToken, which is slightly unconventional, but the existing clients pass their six arguments by position, GetDrillDataForPlan and ImportActualDecks among them, and those calls must compile untouched. I take a sequence of string pairs instead of a Dictionary parameter, because a query name may legitimately repeat; a dictionary can still be passed.

Optional filters tend to arrive as null, so I drop null values in one place. An empty string is different: the caller chose it, so it stays. Take the pairs status=loaded, status=fired and since=null. Today there is nowhere to put them and the list sent is empty; with the new argument the list holds the two status pairs in that order and no since. A GetSite call, which gives no query, still sends an empty list.

The values are already strings, so formatting a date or number is up to the client. Escaping is probably done by the API client or RestSharp, which still has to be checked with a value containing a space or an ampersand. Tests should pin down the omitted argument, repeated names in order, a dropped null and a kept empty string. The header comment says what derived clients supply, so it has to mention query parameters too.

@@ -2,8 +2,8 @@
  * Every derived client sends its calls through SendAsync, which copies the default headers, adds
  * an Accept choice and the bearer token, serializes any body as JSON, awaits the API client, lets
  * the exception factory turn a failed response into a thrown exception and then deserializes the
- * body. Derived clients supply only the operation name, verb, path template, PathParams result and
- * body.
+ * body. Derived clients supply only the operation name, verb, path template, PathParams result,
+ * body and, where an endpoint takes them, query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +55,11 @@
 
         /// <summary>
         /// Sends one request and gives its body deserialized as T (null for an empty body); a
-        /// failed call throws the exception the factory makes of it.
+        /// failed call throws the exception the factory makes of it. queryParams may be left out;
+        /// entries in it with a null value are not sent, so optional filters can be passed as they
+        /// are.
         /// </summary>
-        protected async Task<T> SendAsync<T>(string operation, Method method, string path, Dictionary<string, string> pathParams, object body, CancellationToken cancellationToken)
+        protected async Task<T> SendAsync<T>(string operation, Method method, string path, Dictionary<string, string> pathParams, object body, CancellationToken cancellationToken, IEnumerable<KeyValuePair<string, string>> queryParams = null)
         {
             // A copy, so the per-call Accept and Authorization entries leave
             // Configuration.DefaultHeader unchanged.
@@ -71,7 +73,12 @@
             // With no body an empty list is offered, so JsonContentTypes apply only to calls that
             // send one.
             string contentType = Configuration.ApiClient.SelectHeaderContentType(body == null ? new string[0] : JsonContentTypes);
-            var response = (IRestResponse)await Configuration.ApiClient.CallApiAsync(path, method, new List<KeyValuePair<string, string>>(), postBody, headers,
+            // Pairs rather than a dictionary, so a name may repeat; the given order is kept. Only
+            // null counts as unset, an empty string is passed on.
+            var query = new List<KeyValuePair<string, string>>();
+            if (queryParams != null)
+                query.AddRange(queryParams.Where(p => p.Value != null));
+            var response = (IRestResponse)await Configuration.ApiClient.CallApiAsync(path, method, query, postBody, headers,
                 new Dictionary<string, string>(), new Dictionary<string, FileParameter>(), pathParams, contentType, cancellationToken);
             // Runs before any content is read, so a failed response is never deserialized as T.
             Exception exception = ExceptionFactory?.Invoke(operation, response);
